The queue test for AsyncQueueDataRef covers a request that is dropped while the queue is stopped, but never one that simply waits and is loaded once the queue starts again, so that half of pausing could break unnoticed. The dropped case is also judged only by the reference's value, which cannot tell a load that never ran from one whose result went missing. Please cover the waiting case and make the dropped case check that no load took place. A check that fails during a pause should not leave the shared queue stopped for later tests.

The existing test already says what a stopped queue is meant to do: requests wait, and stopping again drops them. Only the second half of that sentence is really exercised. The reference for "b" is fetched while the queue is stopped, the test confirms it is not cached, and then the second StopQueue throws the request away before StartQueue is ever called. No line restarts a queue that still holds something.

That matters because waiting is the reason to pause at all. If StartQueue forgot everything requested during a pause, the present test would still pass: "b" is expected to stay at "wait" after the restart, and a queue that always loses its backlog gives exactly that. The test therefore cannot distinguish a deliberate drop from an accidental one.

The dropped case has a smaller gap of its own. Its evidence is that second.IsCached stays false while the first pump runs, and that second.Data is still "wait" after the restart. Both describe the reference, not the work. If the queue ran the loader for "b" and the result got lost on the way back, the test would see the same "wait" and be satisfied, although the load that should have been dropped did take place.

The loader is where this can be observed. Today it is a lambda that stores its thread id in loaderThread and upper-cases the key, so it knows which key it was given and forgets it. I want it to remember every key. A small class, LoadLog, can hold the keys and the latest thread id, with a Load method that returns the same upper-cased string. The test can keep its loader variable of type Func<string, string>, now pointing at that method, so the references are constructed just as before.

The loader runs on another thread, as the test itself asserts, while the keys are read on the test thread. A bare List<string> shared that way would be careless, especially since the new checks read it during a pause, when a faulty queue might be writing to it. I take a lock around both the write and the read, and the read returns a copy, so an assertion never walks a list that is still changing.

The copy is sorted. With two requests waiting, it is tempting to pin that they load in the order they were made, but nothing in these lines promises an order. I would rather not turn a guess into a contract, so the check says which keys were loaded and how often, and leaves the sequence open. Duplicates survive sorting, so a request loaded twice would still show up.

The other thing to settle is the static state. StopQueue and StartQueue act on the type, not on one reference, so every test using AsyncQueueDataRef<string, string> probably shares one queue. At present a failed Assert.False(second.IsCached()) throws between the stop and the start, and the queue stays stopped. With a single queue test that is tolerable. With two, one failure could drag the other down and point the reader at the wrong place.

A try and finally in each test would solve that, but a small disposable, QueuePause, says it better: constructing it stops the queue, disposing it starts it, and Drop performs the second stop. The using block then shows the extent of the pause. It also keeps the call sequence of the present test, which is stop, stop, start, with exactly one StartQueue per pause. I do not want to call StartQueue twice in a row, because whether that is harmless would have to be checked first.

One small shift follows in the existing test. The reference for "b" is needed after the pause has ended, so it has to be created before the using block instead of just after the stop. Creating a reference should not request anything, since the test relies on an explicit FetchData for that, so the move should make no difference. The fetch itself still happens while the queue is stopped.

Take "b" through both versions. Under the present lines it is fetched, pumped for 300 ms, found not cached, dropped, pumped for another 300 ms after the restart, and found to be "wait". Under the new lines the same steps give the same values, and in addition "b" must be absent from the recorded keys both during the pause and after the restart. In the faulty case, where the loader runs and its result disappears, the present lines pass and the new ones fail at the absence check.

I make that check about "b" alone rather than comparing the whole list with "a". By that point the first reference has been reset and read through GetData, and whether such a read may ask for another load is a question this test has no business deciding. Absence of "b" is the claim that belongs to dropping.

The waiting case gets its own test. It first loads "a" to completion, so the pause is applied to a queue that has proved it works, just as the existing test does. It then fetches "c" and "d" inside the pause. After up to 300 ms of pumping neither may be cached and the recorded keys must be just "a". When the pause ends, pumping continues until both are cached or 5000 ms have passed, and the keys must then be "a", "c" and "d", with "C" and "D" as the values. Two requests instead of one means that a queue keeping only its latest request is caught as well.

During the pause, the pump's condition is that either reference has become cached, so a queue that ignores the stop ends the wait early and fails at once. After the restart the condition is that both are cached. I compare the keys before reading Data, so the count reflects only the explicit fetches. That waiting requests are loaded on restart is my reading of the comment that requests wait; should the queue turn out not to do so, this test would expose a real disagreement between the comment and the behaviour.

The cost is about another 300 ms of deliberate waiting in the new test, which is the price of showing that something does not happen, and the same span the existing checks use. The comment at the top of the file speaks of a single queue test that ends with StartQueue, so it has to describe several tests and a restart after every pause. The thread assertion keeps its meaning and simply reads the id from the log.

@@ -2,9 +2,10 @@
  * Exercises WPF support types without opening windows: DelegateCommand and its generic form, the
  * Notify helpers that raise PropertyChanged from expressions, lazy child loading in
  * TreeViewItemViewModel, and the background loading done by AsyncQueueDataRef. The
- * AsyncQueueDataRef test runs on the test thread's own Dispatcher. It relies on Pump to run queued
- * dispatcher work until a condition holds or a deadline passes. It also calls the static StopQueue
- * and StartQueue, and it ends with StartQueue.
+ * AsyncQueueDataRef tests run on the test thread's own Dispatcher. They rely on Pump to run queued
+ * dispatcher work until a condition holds or a deadline passes. They stop the static queue only
+ * through QueuePause, which starts it again even when a check fails, and they use LoadLog to see
+ * which keys were really loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,54 @@
 
         // ---- AsyncQueueDataRef ----
 
+        /// <summary>
+        /// A loader that upper-cases its key, so key "a" yields "A", and remembers each call. A
+        /// test can then tell a load that never ran from one whose result never arrived.
+        /// </summary>
+        private class LoadLog
+        {
+            private readonly List<string> _keys = new List<string>();
+
+            public int ThreadId { get; private set; }
+
+            public string Load(string key)
+            {
+                // The queue loads on its own thread while the test thread may read the keys.
+                lock (_keys)
+                {
+                    _keys.Add(key);
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+                return key.ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Returns a sorted copy, because the tests assume no order between loads.
+            /// </summary>
+            public string[] SortedKeys()
+            {
+                lock (_keys)
+                {
+                    string[] keys = _keys.ToArray();
+                    Array.Sort(keys, StringComparer.Ordinal);
+                    return keys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the static queue for the length of a using block.
+        /// </summary>
+        private sealed class QueuePause : IDisposable
+        {
+            public QueuePause() { AsyncQueueDataRef<string, string>.StopQueue(); }
+            /// <summary>
+            /// Stopping a stopped queue drops the requests that wait in it.
+            /// </summary>
+            public void Drop() { AsyncQueueDataRef<string, string>.StopQueue(); }
+            public void Dispose() { AsyncQueueDataRef<string, string>.StartQueue(); }
+        }
+
         private static void Pump(Dispatcher dispatcher, Func<bool> done, int milliseconds)
         {
             // Each round posts a Background-priority callback that ends a nested DispatcherFrame,
@@ -173,9 +222,8 @@
         public void QueuedReferenceLoadsOnTheDispatcherAndCanBePaused()
         {
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            int loaderThread = 0;
-            // The loader records its thread and upper-cases the key, so key "a" yields "A".
-            Func<string, string> loader = s => { loaderThread = Thread.CurrentThread.ManagedThreadId; return s.ToUpperInvariant(); };
+            var log = new LoadLog();
+            Func<string, string> loader = log.Load;
 
             var first = new AsyncQueueDataRef<string, string>("a", "wait", loader, dispatcher);
             int notifiedThread = 0;
@@ -193,7 +241,7 @@
             // PropertyChanged fires on the test thread, which owns the dispatcher, while the
             // loader ran on another thread.
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, notifiedThread);
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, loaderThread);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, log.ThreadId);
 
             // ResetData puts a value back and clears the cached state.
             first.ResetData("wait");
@@ -201,21 +249,56 @@
             Assert.False(first.IsCached());
 
             // Stopped: requests wait; stopping again drops them.
-            AsyncQueueDataRef<string, string>.StopQueue();
             var second = new AsyncQueueDataRef<string, string>("b", "wait", loader, dispatcher);
-            second.FetchData();
+            using (var pause = new QueuePause())
+            {
+                second.FetchData();
+                Pump(dispatcher, second.IsCached, 300);
+                Assert.False(second.IsCached());
+                Assert.DoesNotContain("b", log.SortedKeys());
+                pause.Drop();
+            }
+            // After the restart, the dropped request does not come back: its key never reaches the
+            // loader, and the value stays the one given at construction.
             Pump(dispatcher, second.IsCached, 300);
-            Assert.False(second.IsCached());
-            AsyncQueueDataRef<string, string>.StopQueue();
-            AsyncQueueDataRef<string, string>.StartQueue();
-            // After the restart, the dropped request does not come back, so the value stays the
-            // one given at construction.
-            Pump(dispatcher, second.IsCached, 300);
+            Assert.DoesNotContain("b", log.SortedKeys());
             Assert.Equal("wait", second.Data);
 
             second.FetchData();
             Pump(dispatcher, second.IsCached, 5000);
             Assert.Equal("B", second.Data);
         }
+
+        [Fact]
+        public void RestartedQueueLoadsTheRequestsThatWaited()
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            var log = new LoadLog();
+            Func<string, string> loader = log.Load;
+
+            // One finished load first, so the pause applies to a queue that is known to work.
+            var first = new AsyncQueueDataRef<string, string>("a", "wait", loader, dispatcher);
+            first.FetchData();
+            Pump(dispatcher, first.IsCached, 5000);
+            Assert.True(first.IsCached());
+
+            var third = new AsyncQueueDataRef<string, string>("c", "wait", loader, dispatcher);
+            var fourth = new AsyncQueueDataRef<string, string>("d", "wait", loader, dispatcher);
+            using (new QueuePause())
+            {
+                third.FetchData();
+                fourth.FetchData();
+                Pump(dispatcher, () => third.IsCached() || fourth.IsCached(), 300);
+                Assert.False(third.IsCached());
+                Assert.False(fourth.IsCached());
+                Assert.Equal(new[] { "a" }, log.SortedKeys());
+            }
+
+            // Nothing was dropped, so the restart alone loads both requests, each of them once.
+            Pump(dispatcher, () => third.IsCached() && fourth.IsCached(), 5000);
+            Assert.Equal(new[] { "a", "c", "d" }, log.SortedKeys());
+            Assert.Equal("C", third.Data);
+            Assert.Equal("D", fourth.Data);
+        }
     }
 }
